The Connectivity to Beam component throws away the branch structure of its connectivity input: every beam ends up in one flat branch, so a definition cannot tell which node's branch a beam came from without rebuilding that relation by hand. Users should be able to choose, per component and from its context menu, that beams come out under the path of the branch that produced them, with branches that yield no beam kept as empty ones. The choice should be undoable, shown on the component and saved with the definition. Existing definitions must keep their flat output and their current inputs.

The loop walks the connectivity tree branch by branch, with i as the branch position and therefore the start node, and each item as an end node. At the end of the inner loop the beam is handed to `data.Add` with no path. A `DataTree` that receives items this way puts them all in one branch, so the information that i carried during the loop is gone by the time the tree reaches the output. The comment above that call already admits as much.

A small triangle shows it. Take branches {0}, {1} and {2} holding 1,2 then 0,2 then 0,1. A beam is only made when the end index is greater than i, so the beams are 0-1, 0-2 and 1-2. Today all three land in a single branch, {0}. With the option on, {0} holds 0-1 and 0-2, {1} holds 1-2, and {2} exists but is empty. With it off, the result is the same flat list as now, in the same order.

The empty branch matters more than it first looks. Because only larger end indexes count, the last node of a tidy symmetric diagram never produces a beam. If I only passed a path when adding a beam, {2} would simply be missing, and anyone matching the output against a per-node tree would find the counts out of step. So I call `EnsurePath` at the start of each branch, before looking at its items, and the output then has one branch for every input branch regardless of what the items yield.

The path has to be the input's own path and not one built from i. Input branches are often labelled {0;0}, {0;1} and so on after grafting or grouping. With {0;0} holding 1 and {0;1} holding 2, the beams are 0-1 and 1-2, and they should appear under {0;0} and {0;1}, not under {0} and {1}. Reading `con.Paths [i]` gives exactly the label of the branch that `con [i]` returns, so node numbering by position and output labelling stay independent of each other.

I considered making this the only behaviour, since it is arguably what the component should have done from the start. But the class sits in a `Deprecated` namespace and carries `OBSOLETE` in its name, so it probably survives only to keep old definitions working. Those definitions may index into the flat list downstream, and silently regrouping their beams would break them. The choice therefore has to be opt-in and default to off.

An extra boolean input would be the other obvious form. I prefer not to do that here, because a saved component is probably restored against its registered parameters, and changing that set for an old component is the kind of disturbance it exists to avoid. A context menu entry leaves the inputs and outputs alone. The file already imports `System.Windows.Forms`, so `AppendAdditionalComponentMenuItems` can be overridden without any new dependency for the menu itself.

A menu setting is only useful if it survives saving, copying and undo, and all of these go through `Write` and `Read`. That needs the `GH_IO.Serialization` namespace, whose assembly Grasshopper components already depend on through their base class. I write the flag only when it is on, so a component nobody has touched stores nothing new. On reading, I first reset the flag to false and then try to fetch it, so a definition saved without the entry loads as flat.

That reset also makes undo correct. The click handler records an undo event before it flips the flag, so the recorded state may be one in which the entry is absent. If `Read` left the current value alone when nothing was found, undoing the switch from off to on would leave the option on. Resetting first makes absence mean off in every case.

Since the setting is not an input, it would be invisible on the canvas, and two components with identical wiring could give differently shaped output for no apparent reason. I show a short caption through the component's `Message` while the option is on and clear it otherwise. The caption is refreshed both after a click and after reading, so a loaded or pasted component shows the right state. The click handler then expires the solution so the output follows at once.

The counter k is left alone: it still advances per beam and not per branch, so the matching of identifiers, colours and orientations is the same in both modes. A test should pin the triangle in both modes, including the empty last branch, and the {0;0}, {0;1} case for the labels. It should also round-trip the flag through `Write` and `Read`, and read data without the entry into a component that has the option on, expecting it to end up off.

@@ -4,11 +4,13 @@
  * end index is greater than i. Optional Z-orientation, colour and identifier lists are matched to
  * the beams through a running counter k rather than through the tree's paths. The colour and
  * identifier lists are first handed to Utils.blowUp together with the tree's total item count. All
- * beams are gathered into one DataTree and written to the single Element output.
+ * beams are gathered into one DataTree and written to the single Element output. By default that
+ * tree is flat; the "Keep Branches" menu option places each beam under the path of its input branch.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -88,6 +90,56 @@
     protected override void RegisterOutputParams (GH_Component.GH_OutputParamManager pManager)
     {
       pManager.RegisterParam (new Param_Element (), "Element", "Elem", "Beam");
+    }
+    #endregion
+
+    #region menu & persistence
+    /// <summary>
+    /// Adds the option for keeping the branch structure to the context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems (ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems (menu);
+      ToolStripMenuItem item = Menu_AppendItem (menu, "Keep Branches", onKeepBranchesClicked, true,
+        keep_branches);
+      item.ToolTipText = "Output each beam under the path of the connectivity branch it comes from.";
+    }
+
+    private void onKeepBranchesClicked (object sender, EventArgs e)
+    {
+      RecordUndoEvent ("Keep Branches");
+      keep_branches = !keep_branches;
+      updateMessage ();
+      ExpireSolution (true);
+    }
+
+    /// <summary>
+    /// Shows below the component whether the branch structure is kept.
+    /// </summary>
+    private void updateMessage ()
+    {
+      Message = keep_branches ? "Branches" : null;
+    }
+
+    /// <summary>
+    /// Stores the option only if it is switched on.
+    /// </summary>
+    public override bool Write (GH_IWriter writer)
+    {
+      if (keep_branches)
+        writer.SetBoolean (keep_branches_key, true);
+      return base.Write (writer);
+    }
+
+    /// <summary>
+    /// Restores the option. A missing entry means that it is switched off.
+    /// </summary>
+    public override bool Read (GH_IReader reader)
+    {
+      keep_branches = false;
+      reader.TryGetBoolean (keep_branches_key, ref keep_branches);
+      updateMessage ();
+      return base.Read (reader);
     }
     #endregion
 
@@ -125,6 +177,9 @@
         for (int i = 0; i < con.PathCount; i++)
         {
           int Count = con [i].Count;
+          // Branches that yield no beam are kept as empty ones, so output and input branches match.
+          if (keep_branches)
+            data.EnsurePath (con.Paths [i]);
           for (int j = 0; j < Count; j++)
           {
             int index_B = con [i][j].Value;
@@ -160,9 +215,12 @@
               }
               if (k < ids.Count - 1)
                 k++;
-              // Beams are added without a path, so the branch structure of the connectivity input
-              // is not carried over to the output.
-              data.Add (new GH_Element (beam));
+              // Without a path all beams go to one branch, so the branch structure of the
+              // connectivity input is only carried over to the output if the option is set.
+              if (keep_branches)
+                data.Add (new GH_Element (beam), con.Paths [i]);
+              else
+                data.Add (new GH_Element (beam));
             }
           }
         }
@@ -178,6 +236,11 @@
     /// </summary>
     static string default_id = "";
     static Vector3d default_z_ori = new Vector3d (0, 0, 1);
+    /// <summary>
+    /// Name under which the option is stored in the definition.
+    /// </summary>
+    const string keep_branches_key = "KeepBranches";
+    bool keep_branches = false;
     #endregion
   }
 }
